Saving the archive pairings for an account refuses a legitimate batch. Suppose control archive C1 is stored against budget archive B1, and the user moves C1 to B2 and gives B1 to control archive C2 in the same save. The save fails with "已经有控制档案与此预算档案形成对照". The check still counts the old C1→B1 pairing, even though this very save replaces it. Users cannot reassign or swap budget archives between control archives in one save.

Saving should accept a batch when it releases the stored pairing. It should keep rejecting real conflicts, both inside the batch and against stored rows the batch leaves alone.

ValidityDataBudget runs inside Update, after ValidityData and before any row is written. For each object in the batch it records AccountID#BudgetArchiveKey in batchBudget. It throws if that key was already claimed by a different control archive key within the batch. It then asks GetCtrlContradistinguish_MasterBudget for a stored row with the same account and budget key but a different control key. Any hit is treated as a conflict and throws.

The problem is that the stored lookup compares against the database as it was before the batch. It does not consider what the batch does to that stored row. Take stored (A, C1→B1) and a batch of (A, C1→B2) plus (A, C2→B1). The first object records A#B2→C1. The stored query for budget B2 with control key not C1 finds nothing. The second object records A#B1→C2. The stored query for B1 with control key not C2 returns the C1→B1 row, so it throws. Yet after the writes, B1 would belong only to C2 and B2 only to C1, which satisfies the rule the method exists to enforce. A full swap of two stored pairings fails the same way.

The fix is to let a stored conflicting row count as released when the same batch gives that row's control archive a different budget key. To know that while looking at any object, I need the batch's control-to-budget assignments up front, not built incrementally. Otherwise the outcome would depend on which object comes first. So I build a second Hashtable, keyed AccountID#CtrlArchiveKey with the batch's budget key as value, in a pass before the existing loop.

For the stored side I do not want to rely on GetCtrlContradistinguish_MasterBudget, which reads only the first row. If the data ever holds two stored rows with the same budget key under different control keys, releasing the first one must not hide the second. I therefore add a private reader that walks every row GetLoadCmdBudget returns into a collection, in the same shape as GetCtrlContradistinguish_Masters. Every returned row must be either released by the batch or rejected. I leave GetCtrlContradistinguish_MasterBudget as it is. The control rule code calls it with an empty control key to ask whether any pairing exists for a budget archive, and that result must not change.

An alternative would be to skip the stored check for any control key present in the batch. That is too loose. A batch row for C1 that keeps B1 while another row claims B1 for C2 must still fail. That case is caught by the in-batch check, because A#B1 gets two control keys. Requiring the batch's budget key for the stored control key to differ from the stored budget key keeps the rule exact. I compare against tempCont.BudgetArchiveKey, the value just read, so the test describes the stored row being moved away.

Edge cases. A stored conflict whose control key does not appear in the batch still throws with the same message. For stored (A, C1→B1) and a batch of only (A, C2→B1), the new map holds only A#C2, the C1 row is not released, and the exception is raised exactly as today. A batch that assigns the same budget key to two control keys is still rejected by the unchanged batchBudget check, so the duplicated-key case keeps failing with the same text. The stale-stamp case is decided earlier in ValidityData, which I do not touch, so it still raises System.Err.Update.

All reads still happen inside the serializable transaction that Update begins. The new reader uses the cached command from GetLoadCmdBudget, which the existing rebuild test ties to that transaction. The write loop stays as it is: rows with a stamp are updated and rows without one are inserted, in collection order. For a swap, this writes C1→B2 while C2 still holds B2 in the table for a moment. That is fine if nothing in the database enforces budget key uniqueness. Since the uniqueness rule is enforced here in code, that is probably the case, but the table definition still has to be checked.

The header comment describes Update as validating budget key uniqueness. I extend it to say that a pairing moved away in the same batch no longer counts. The summary on ValidityDataBudget and the inline comment at the stored check get the same clarification, with the C1/C2 example, so they do not describe the old all-stored-rows-conflict rule.

A test should pin down the move. Store (C2AC, C1→B1), then call Update with C1→B2 carrying its current stamp and a new C2→B1 row. Afterwards GetCtrlContradistinguish_Master must return B2 for C1 and B1 for C2. A second test should keep the existing rejection: a new C2→B1 alone, with C1→B1 stored and untouched, must still throw "已经有控制档案与此预算档案形成对照". The existing duplicate-in-batch and stale-stamp assertions should keep passing unchanged.

@@ -3,6 +3,7 @@
  * a budget archive key for each account. SQL commands are built lazily, cached in fields and
  * reused. A cached command is rebuilt when the wrapper has an open SQL transaction but the command
  * was created without one. Update first validates concurrency stamps and budget key uniqueness,
+ * where a stored pairing that the same batch moves to another budget archive no longer counts,
  * then inserts or updates rows inside one serializable transaction. Delete first refuses rows
  * whose budget archive a control rule still references. IsArchiveItemsUsed stores its message in
  * ShareString, and GetErrorMessage returns that message, so the two are called in that order.
@@ -240,6 +241,32 @@
 			}		
 		}
 		/// <summary>
+		/// This returns every stored row that pairs the budget archive key with a control archive
+		/// key other than ctrlarchivekey, not only the first one.
+		/// </summary>
+		private CtrlContradistinguish_MasterCollection GetCtrlContradistinguish_MastersBudget(string cAccountID,string ctrlarchivekey,string budgetArchiveKey)
+		{
+			Transaction.Open();
+			try{
+				CtrlContradistinguish_MasterCollection objs= new CtrlContradistinguish_MasterCollection();
+				SqlDataReader dr=GetLoadCmdBudget(cAccountID,ctrlarchivekey,budgetArchiveKey).ExecuteReader();
+				while(dr.Read())
+				{
+					objs.Add(BindCtrlContradistinguish_Master(dr));
+				}
+				dr.Close();
+				return objs;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				Transaction.Close();
+			}
+		}
+		/// <summary>
 		/// This reuses the single-row lookup and only reports whether a row came back.
 		/// </summary>
 		public bool Contains(string cAccountID,string ctrlarchivekey)
@@ -346,12 +373,20 @@
 		}
 			/// <summary>
 			/// This rejects a budget archive key that is paired with more than one control archive
-			/// key, whether inside the batch or against stored rows.
+			/// key, whether inside the batch or against stored rows. A stored row does not count
+			/// when the same batch gives its control archive key another budget archive key.
 			/// </summary>
 			private bool ValidityDataBudget(CtrlContradistinguish_MasterCollection objs)
 			{
 				CtrlContradistinguish_MasterCollection ColCtrl= new CtrlContradistinguish_MasterCollection();
 				Hashtable batchBudget=new Hashtable();
+				// The budget key each control archive gets in this batch, built before the checks
+				// so that the result does not depend on the order of the objects.
+				Hashtable batchCtrl=new Hashtable();
+				foreach(CtrlContradistinguish_Master CtrCont in objs)
+				{
+					batchCtrl[CtrCont.AccountID+"#"+CtrCont.CtrlArchiveKey]=CtrCont.BudgetArchiveKey;
+				}
 				if(objs.Count>0)
 				{
 					foreach(CtrlContradistinguish_Master CtrCont in objs)
@@ -365,11 +400,17 @@
 						}
 						batchBudget[batchKey]=CtrCont.CtrlArchiveKey;
 						// A stored row with this budget key and a different control key also
-						// throws. A stored row with the same control key is left for the update
-						// path.
-						CtrlContradistinguish_Master tempCont=GetCtrlContradistinguish_MasterBudget(CtrCont.AccountID,CtrCont.CtrlArchiveKey,CtrCont.BudgetArchiveKey);
-						if(tempCont!=null) 
+						// throws, unless this batch gives that row's control key another budget
+						// key. A stored row with the same control key is left for the update path.
+						// For example, stored (A, C1→B1) with batch rows (A, C1→B2) and (A, C2→B1)
+						// passes, because C1 leaves B1 in the same batch.
+						foreach(CtrlContradistinguish_Master tempCont in GetCtrlContradistinguish_MastersBudget(CtrCont.AccountID,CtrCont.CtrlArchiveKey,CtrCont.BudgetArchiveKey))
 						{
+							string storedKey=tempCont.AccountID+"#"+tempCont.CtrlArchiveKey;
+							if(batchCtrl.ContainsKey(storedKey) && (string)batchCtrl[storedKey]!=tempCont.BudgetArchiveKey)
+							{
+								continue;
+							}
 							throw new Exception("已经有控制档案与此预算档案形成对照");
 						}
 					}
